The Service Bus subscription processor reacts to only one Azure subscription state, the exact text "Disabled". A subscription that Azure reports as Deleted is still shown as OK when the message says it is available, and PastDue or Warned leaves no trace, so operators get no notice before access is lost.

A Deleted subscription should be reported as unavailable, with a log text that says so. PastDue and Warned should keep the status that availability gives, but be mentioned in the log text alongside any incoming text. State names should match regardless of letter case. Disabled, Enabled and unrecognised states otherwise report what they do today.

The status of the resource currently comes from two steps. CreateResource receives OK or UNAVAILABLE depending on data.IsAvailable, together with data.LogText. Afterwards, a comparison of data.SubscriptionState with "Disabled" may overwrite both StatusCode and LogText on the finished resource. That comparison is the only place in this step where the subscription state has any influence, so every other state is treated as if it were Enabled.

Azure defines more states than that. Besides Enabled and Disabled, a subscription can be Deleted, PastDue or Warned. Deleted is at least as serious as Disabled, because the subscription can no longer be used. PastDue and Warned are different: the subscription generally still works, but Azure is signalling that it may be disabled. For a monitoring agent that early signal is valuable, and today it is lost completely.

Take a message with SubscriptionState "Deleted", IsAvailable true and LogText "Reachable". Under the present lines the resource is created with OK and "Reachable", the comparison with "Disabled" is false, and that result goes to AddOrUpdate. With the new evaluation the same message gives UNAVAILABLE and "The Subscription is Deleted". The incoming text is replaced, exactly as it already is for Disabled, because it would contradict the status.

Now take SubscriptionState "PastDue", IsAvailable true and an empty LogText. At present this gives OK with an empty text, which looks the same as a healthy subscription. The new result is still OK, but the text becomes "The Subscription is Past Due and may become Disabled". If IsAvailable is false and LogText is "Request timed out", the status is UNAVAILABLE and the text is the same sentence followed by ". Request timed out".

I keep the availability status for PastDue and Warned on purpose. Reporting UNAVAILABLE would raise a false alarm for a subscription that can still be reached. A dedicated warning status would be more expressive, but the only values of ResourceStatusCodeDto that this code uses are OK and UNAVAILABLE. I do not want to rely on a member that may not exist, or to introduce one that consumers of the DTO would have to learn. The log text can carry the notice without changing that contract.

The incoming text must survive in the warning case. When a PastDue subscription is also unreachable, the failure reason in data.LogText is probably what the operator needs first, and the state only adds context. I therefore put the state sentence first and the incoming text after it. If the incoming text is null, empty or whitespace, only the state sentence is used, so no dangling separator appears.

The simplest alternative is to extend the existing if with more comparisons after creation. I decide against it because there are now two kinds of effect: one replaces status and text, the other only supplements the text. Stacked overrides on a resource that already exists would make the precedence depend on statement order and would spread it over several branches. Settling status and text before CreateResource is called keeps the rule in one method, EvaluateStatus, and the resource is built once with its final values.

The state names and their sentences go into two dictionaries, UnusableStates and WarningStates. The dictionary in which a state appears decides its effect, so the distinction is visible at the top of the class, and adding a state later means adding one entry. A single table with a flag for the effect would work too, but every reader would have to interpret the flag, whereas two names explain themselves.

Letter case needs a decision as well. The present == comparison is ordinal, so "disabled" with IsAvailable true currently passes as OK. State names are identifiers, and a difference in case carries no meaning, so both dictionaries use StringComparer.OrdinalIgnoreCase. This is a visible change for a sender that writes the name in another case: such a message now gives UNAVAILABLE and "The Subscription is Disabled". The result for the exact spelling "Disabled" remains UNAVAILABLE with the same sentence.

A missing state needs care because of the dictionaries. Comparing a null SubscriptionState with "Disabled" is harmless today and simply yields false, but TryGetValue throws ArgumentNullException for a null key. EvaluateStatus therefore checks for a null or blank state first and returns the availability status with the unchanged incoming text. That preserves the present outcome for messages without a state, which an agent probably sends when it cannot query the subscription at all.

Unrecognised states deserve the same restraint. I considered mentioning every state other than Enabled in the log text, but I cannot tell which other values a sender uses, and a placeholder such as "Unknown" would then produce noise on resources that are fine. An unrecognised state falls through both lookups and keeps the status from IsAvailable and the incoming LogText. Enabled takes the same path, so a healthy subscription reports what it reports now.

Recovery needs no extra work. EvaluateStatus looks only at the current message and stores nothing, and the resource still goes to AddOrUpdate, where replacement matches on Name and Application. When a subscription moves from Warned back to Enabled, the next message for it produces a resource without the warning sentence, which takes the place of the old one. No earlier state has to be remembered or cleared.

The effect on the rest of the program is limited to the stored values. Program registers the class through AddProcessor, and neither the constructor nor the signature of ProcessAsync changes, so the registration still compiles. Whether the consumers of the resource list display LogText for a resource with status OK still has to be checked; if they hide it, the warning is stored but operators do not see it. The comments about the Disabled check also have to go, because they describe an override that no longer happens after creation.

Tests should send messages through ProcessAsync and inspect the stored resource. The important cases are Deleted with IsAvailable true, PastDue and Warned with both availability values, and a warning state with and without incoming text. "Disabled" and "disabled" should give the same result. A null state, Enabled and an invented state name should each keep the availability status and the incoming text. A final case should send Warned and then Enabled for the same configuration and subscription, and expect one resource without the warning.

@@ -4,6 +4,8 @@
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
 using Gallerel.Libraries.Agent.Models;
 using Microsoft.Extensions.Logging;
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,8 +14,34 @@
 /// <summary>
 /// Processor for Azure subscription monitoring data.
 /// </summary>
+/// <remarks>
+/// The reported status follows from two sources: whether the subscription is available, and the
+/// state that Azure reports for it. A state in which the subscription cannot be used outranks
+/// availability. A state that only warns of such a loss is mentioned in the log text and leaves
+/// the status as it is.
+/// </remarks>
 public class ServiceBusAzureSubscriptionProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
+    /// <summary>
+    /// States in which a subscription cannot be used, with the log text to report for each.
+    /// They make the resource unavailable and replace the incoming log text.
+    /// </summary>
+    private static readonly Dictionary<string, string> UnusableStates = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Disabled"] = "The Subscription is Disabled",
+        ["Deleted"] = "The Subscription is Deleted"
+    };
+
+    /// <summary>
+    /// States in which a subscription still works but may be disabled, with the log text to
+    /// report for each. They leave the status alone and are combined with the incoming log text.
+    /// </summary>
+    private static readonly Dictionary<string, string> WarningStates = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["PastDue"] = "The Subscription is Past Due and may become Disabled",
+        ["Warned"] = "The Subscription is Warned and may become Disabled"
+    };
+
     private readonly CategoryTypeService _categoryTypes;
     private readonly ILogger<ServiceBusAzureSubscriptionProcessor> _logger;
 
@@ -47,6 +75,7 @@
     /// <summary>
     /// Processes the incoming monitoring message asynchronously.
     /// Creates resources from Service Bus subscription monitoring data.
+    /// The status and log text of a resource take the Azure subscription state into account.
     /// </summary>
     /// <param name="message">The union of monitor request types.</param>
     /// <param name="token">Cancellation token.</param>
@@ -74,26 +103,20 @@
             return Task.CompletedTask;
         }
 
-        // ErrorCode is always 0. Status depends only on IsAvailable until the Disabled check
-        // below.
+        // Status and log text are settled before creation, so the resource is built only once
+        // with its final values.
+        var (statusCode, logText) = EvaluateStatus(data);
+
+        // ErrorCode is always 0, even when the subscription state makes the resource unavailable.
         var resource = CreateResource(
             data.ConfigurationName,
             data.SubscriptionDisplayName,
             errorCode: 0,
             categoryId: _categoryTypes.AzureSubscription.CategoryId,
-            statusCode: data.IsAvailable ? ResourceStatusCodeDto.OK : ResourceStatusCodeDto.UNAVAILABLE,
-            logText: data.LogText,
+            statusCode: statusCode,
+            logText: logText,
             description: data.Description
         );
-
-        // Override status if subscription is disabled
-        if (data.SubscriptionState == "Disabled")
-        {
-            // Applied after creation so that Disabled overrides both OK and MissingResource and
-            // replaces the incoming LogText. The state comparison is ordinal and case-sensitive.
-            resource.StatusCode = ResourceStatusCodeDto.UNAVAILABLE;
-            resource.LogText = "The Subscription is Disabled";
-        }
 
         // Replacement matches on Name and Application only, while deletion also requires the
         // AzureSubscription CategoryId.
@@ -124,6 +147,42 @@
 
         _logger.LogDebug("ServiceBusAzureSubscription: Removed '{ConfigurationName}/{SubscriptionName}' (resource no longer exists)", 
             data.ConfigurationName, data.SubscriptionDisplayName);
+    }
+
+    /// <summary>
+    /// Determines the status code and log text to report for a subscription.
+    /// </summary>
+    /// <param name="data">The subscription monitoring data.</param>
+    /// <returns>The status code and log text for the resource.</returns>
+    private static (ResourceStatusCodeDto StatusCode, string LogText) EvaluateStatus(
+        ServiceBusAzureSubscriptionUnionType data)
+    {
+        var availability = data.IsAvailable ? ResourceStatusCodeDto.OK : ResourceStatusCodeDto.UNAVAILABLE;
+
+        // Without a state only the availability counts. A null state must not reach the lookups.
+        if (string.IsNullOrWhiteSpace(data.SubscriptionState))
+            return (availability, data.LogText);
+
+        // An unusable subscription is unavailable even if the message says otherwise.
+        if (UnusableStates.TryGetValue(data.SubscriptionState, out var unusableText))
+            return (ResourceStatusCodeDto.UNAVAILABLE, unusableText);
+
+        if (WarningStates.TryGetValue(data.SubscriptionState, out var warningText))
+            return (availability, CombineLogText(warningText, data.LogText));
+
+        // Enabled and unrecognised states add nothing to the incoming values.
+        return (availability, data.LogText);
+    }
+
+    /// <summary>
+    /// Puts the text for a subscription state in front of the incoming log text, if there is any.
+    /// </summary>
+    private static string CombineLogText(string stateText, string incomingText)
+    {
+        if (string.IsNullOrWhiteSpace(incomingText))
+            return stateText;
+
+        return $"{stateText}. {incomingText}";
     }
 
     /// <summary>
